The save test in the caption-editor tests repeats the same steps for each save: it casts the dtLanguage grid out of the form's controls, types a caption into the form's row, and clicks OK through Dialogs.Answer. Rows does the same grid lookup again. Both saves also pour their message boxes into one list. A "disk full" box from the second save would then pass as the first save's failure. The test should read as two named saves, each with its own messages, and assert that the good save raises none.

Today the grid is reached by the expression `(DataGridView)f.Controls["dtLanguage"]` in three places: once inside Rows and twice in the save test's answer callback. The callback also spells out the whole click on btnOK twice, each time wrapped in Dialogs.Answer. The two saves differ only in the caption they write into cell [2, 0], "Ten" for the failing save and "Luu thu" for the good one. So the test body is mostly plumbing, and the one thing that matters, which caption each save tries to store, is buried in it.

The messages are the larger weakness. The first save's answers go into `seen`. The second save's answers are appended with AddRange. Then `Assert.Contains("disk full", seen.Single())` runs over the merged list. That single assertion carries two claims at once: exactly one message box appeared across both saves, and it said "disk full". It cannot say which save raised it. Suppose the first save showed nothing and the second showed "disk full". Then `seen` holds one entry and the assertion passes, even though the wrong save failed. Suppose instead the good save raised a second box of some other text. Then Single throws an InvalidOperationException, and the failure never names the stray message.

I want one helper that finds the grid and one that performs a save. Grid(f) returns the cast DataGridView, and Rows uses it. Save(f, sCaption) writes the caption into column 2 of the first row and clicks btnOK inside Dialogs.Answer. It returns what that call returns, which is probably the list of message texts answered during the click; the current code already assigns it to a List<string>, so the type is settled. The test then keeps one list per save, seenFailed and seenSaved. It asserts that seenFailed holds a single message containing "disk full" and that seenSaved is empty. Together those claims are at least as strict as the old merged Single, and they pin each message to its save.

I consider a more general helper that takes a row and a column and writes any cell. The only edits these tests make are to the form's own caption in row 0, column 2, and Rows already shows that row 0 is the form (it yields "frmSaveTest=" first). A fully general helper would just move the magic indices into the call sites. I keep Save narrow, and a comment on it says which cell it writes. I also leave Stored alone. Its hard-coded FormName filter matches the one form it is used with, and changing its query is not needed to remove this duplication.

Some order has to hold. Stored() is read between the two saves, so sStored still captures the table after the aborted save and before the good one. The callback's sequence stays: Rows, failing save, Stored, good save, Close. Rows still reads column 2 before anything is typed, so arrRows keeps showing "frmSaveTest=" and "lblName=Ho ten". The comment above the TestBank.Run setup still holds, since the trigger still aborts the insert whose text is Ten. The finally block does not change.

Take the failing save under the new lines. Save(f, "Ten") sets [2, 0] to "Ten", and the trigger raises "disk full" on that insert. seenFailed is then the one-element list holding that message, and Stored() should still give "lblName=Ho ten". Next, Save(f, "Luu thu") sets the same cell and clicks OK again, and no trigger fires. seenSaved is empty, and the final Stored() should give "frmSaveTest=Luu thu,lblName=Ho ten". Under the present lines, those same runs leave `seen` holding the one "disk full" text, and both versions pass.

The two versions part ways when a run goes wrong. Say the good save also showed a box reading "Saved". The old test fails with Single complaining that the sequence has more than one element. The new test fails at Assert.Empty(seenSaved) and shows "Saved" as the unexpected item. Say instead the messages come in swapped order. The old test passes, and the new one fails on seenFailed.Single().

The menu test changes only through Rows, whose result for the menu form stays the same because Grid(f) resolves the same control. Nothing outside this class refers to these private helpers, so adding Grid and Save and keeping Rows's signature leaves every caller intact.

@@ -31,11 +31,16 @@
             return Dialogs.Answer(() => new CommonUtilities().FormKeyDown(frm, new KeyEventArgs(Keys.Control | Keys.Shift | Keys.L), "Test", frm, "admin"), answer);
         }
 
+        private static DataGridView Grid(Form f)
+        {
+            return (DataGridView)f.Controls["dtLanguage"];
+        }
+
         private static string[] Rows(Form f, int iColumn)
         {
             // Column 0 holds the control name; the chosen column follows an equals sign, and an
             // empty value leaves a bare name=.
-            return ((DataGridView)f.Controls["dtLanguage"]).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + "=" + r.Cells[iColumn].Value).ToArray();
+            return Grid(f).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + "=" + r.Cells[iColumn].Value).ToArray();
         }
 
         private static string Stored()
@@ -46,6 +51,14 @@
                 cnn.Open();
                 return cmd.ExecuteScalar().ToString();
             }
+        }
+
+        private static List<string> Save(Form f, string sCaption)
+        {
+            // The first row is the form's own caption; column 2 is its edited text. OK saves the
+            // whole grid, and the messages it raises are answered and handed back.
+            Grid(f)[2, 0].Value = sCaption;
+            return Dialogs.Answer(() => ((Button)f.Controls["btnOK"]).PerformClick());
         }
 
         [Fact]
@@ -77,22 +90,23 @@
                 "CREATE TRIGGER tgDiskFull BEFORE INSERT ON tblLanguage WHEN NEW.ControlText = 'Ten' BEGIN SELECT RAISE(ABORT, 'disk full'); END;");
             try
             {
-                List<string> seen = null;
+                List<string> seenFailed = null;
+                List<string> seenSaved = null;
                 string[] arrRows = null;
                 string sStored = null;
                 OpenEditor(frm, f =>
                 {
                     arrRows = Rows(f, 2);
-                    ((DataGridView)f.Controls["dtLanguage"])[2, 0].Value = "Ten";
-                    seen = Dialogs.Answer(() => ((Button)f.Controls["btnOK"]).PerformClick());
+                    seenFailed = Save(f, "Ten");
                     sStored = Stored();
-                    ((DataGridView)f.Controls["dtLanguage"])[2, 0].Value = "Luu thu";
-                    seen.AddRange(Dialogs.Answer(() => ((Button)f.Controls["btnOK"]).PerformClick()));
+                    seenSaved = Save(f, "Luu thu");
                     f.Close();
                 });
 
                 Assert.Equal(new[] { "frmSaveTest=", "lblName=Ho ten" }, arrRows);
-                Assert.Contains("disk full", seen.Single());
+                // The failing save reports the abort once; the save that works raises nothing.
+                Assert.Contains("disk full", seenFailed.Single());
+                Assert.Empty(seenSaved);
                 Assert.Equal("lblName=Ho ten", sStored);
                 Assert.Equal("frmSaveTest=Luu thu,lblName=Ho ten", Stored());
             }
